The database always switches to WAL journal mode when migrations run, and there is no way to choose anything else. WAL is a good default for concurrent writers, but it does not work on every storage location, for example a database file on a network share, and there SQLite quietly stays in its old mode. Operators need a configuration setting, DownloadManager:JournalMode, that selects the journal mode, with WAL still used when it is not set. A misspelt value should fail clearly at startup. Code should be able to see which mode SQLite actually ended up in.

Today `Migrate` calls `Database.Migrate()` and then always runs `PRAGMA journal_mode=WAL;` through `ExecuteSqlRaw`. The comment above that call gives the reason: the queue loop and the TCP thread write at the same time, and in WAL mode readers never block them. That reason is sound for a local disk. But the mode is hard-coded, so nobody who runs the program can change it. The class already takes an `IConfiguration` for the database path, so the configuration has an obvious place for this choice too.

WAL depends on shared memory next to the database file. On network filesystems and some mounted volumes it is unreliable or not available. `PRAGMA journal_mode` does not raise an error when it cannot switch. It keeps the old mode and returns that mode as its single result row. `ExecuteSqlRaw` throws that row away, so the program cannot tell whether WAL is in effect. That is the gap. The wanted behaviour is a setting that picks the mode, with WAL as the default, and a way to read back what SQLite actually reports.

I read the value from `_configuration?[JournalModeSettingKey]`, where the key is "DownloadManager:JournalMode". I make the key a public const so hosting code and tests can name it without copying the string. When the value is missing or blank, the mode is "WAL". This covers the parameterless constructor, where `_configuration` stays null, and the usual setup where the key simply is not there. In both cases the statement sent to SQLite is `PRAGMA journal_mode=WAL;`, exactly what runs today. The DI registration binds `IContext` to this class. The container probably picks the `IConfiguration` constructor, so the setting reaches real runs without any wiring change.

A configured value is trimmed and upper-cased, then checked against a small list: DELETE, TRUNCATE, PERSIST, MEMORY, WAL, OFF. These are the modes SQLite accepts. Failing fast on anything else matters because SQLite treats an unknown journal mode as a query and just reports the current mode. A typo would otherwise leave the database in whatever mode it had before, and nothing would say so. So for a value such as "wall", `Migrate` throws an `InvalidOperationException`: "'wall' is not a supported value for DownloadManager:JournalMode. Use one of: DELETE, TRUNCATE, PERSIST, MEMORY, WAL, OFF." For " delete " the mode becomes "DELETE" and the statement is `PRAGMA journal_mode=DELETE;`. The PRAGMA does not accept a bound parameter, so the value goes into the text directly. The list check is also what keeps that text limited to known keywords.

To read the result I stop using `ExecuteSqlRaw` for this statement. I run a command on `Database.GetDbConnection()` and read the answer with `ExecuteScalar`. I wrap it in `Database.OpenConnection()` and `Database.CloseConnection()` in a try/finally. EF counts those opens itself, so this leaves the connection in the same state `Migrate` found it. The result goes through `Convert.ToString` and `ToUpperInvariant`, because SQLite reports the mode in lower case. That value is stored in a new public property, `EffectiveJournalMode`, which is null until `Migrate` has run. With the default setting on a local disk it reads "WAL". On a share where WAL cannot be set, it reads "DELETE" even though WAL was asked for.

I considered throwing when the effective mode differs from the requested one. That would turn today's silent fallback into a startup failure for anyone who has never touched the setting, and that change in behaviour was not asked for. Reporting the mode and leaving the decision to the caller keeps the default path the same. I also considered putting the mode into the connection string in `OnConfiguring`. Microsoft.Data.Sqlite has no journal-mode keyword, and journal mode persists in the database file for WAL anyway. So setting it once after migration, as the code does now, is the right place.

I also decided against a journal mode constructor parameter. The database path already comes only from configuration, and the registration resolves the context by type. A new constructor would not be reachable through DI and would split the settings across two mechanisms.

Three comments need changes. The header comment at the top says `Migrate` "switches the journal mode" without saying which mode. It should name the setting and the WAL default. The doc comment on the parameterless constructor says only the default database path is used. It now also has to say the WAL journal mode is used. The comment in `Migrate` about concurrent writers stays true for the default, and I add a sentence saying why other modes exist at all.

Nothing else in the file depends on this. `OnConfiguring` still opens with `Mode=ReadWrite` and creates the file as before, and `OnModelCreating` is untouched. The `Contains` check on the string array uses `System.Linq`, which is already imported, and the EF relational extensions come from the existing `Microsoft.EntityFrameworkCore` import, so I need no new using.

Tests should pin down five cases. With no configuration, `EffectiveJournalMode` is "WAL" after `Migrate` on a temporary file. With "delete" or " Truncate " set, the mode becomes "DELETE" or "TRUNCATE" respectively. An unsupported value throws `InvalidOperationException` whose message names the key and lists the allowed modes. Before `Migrate`, the property is null.

@@ -2,7 +2,8 @@
  * EF Core context over a SQLite file. OnConfiguring takes the database path from the
  * DownloadManagerDatabase connection string, or from a default under program data, makes sure the
  * folder and file exist, and opens the file. OnModelCreating builds the model from every mapping
- * class it finds by reflection. Migrate applies the schema and then switches the journal mode.
+ * class it finds by reflection. Migrate applies the schema and then switches the journal mode to the
+ * one configured under DownloadManager:JournalMode, or to WAL when none is set.
  */
 using Microsoft.EntityFrameworkCore;
 using System.IO;
@@ -19,10 +20,23 @@
 {
     public class DownloadManagerContext : DbContext, IContext
     {
+        /// <summary>
+        /// Configuration key that selects the SQLite journal mode applied by <see cref="Migrate"/>.
+        /// </summary>
+        public const string JournalModeSettingKey = "DownloadManager:JournalMode";
+
+        private const string DefaultJournalMode = "WAL";
+
+        private static readonly string[] SupportedJournalModes =
+        {
+            "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "WAL", "OFF"
+        };
+
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// With this constructor _configuration stays null, so the default database path is used.
+        /// With this constructor _configuration stays null, so the default database path and the WAL
+        /// journal mode are used.
         /// </summary>
         public DownloadManagerContext()
         {
@@ -32,6 +46,13 @@
         {
             _configuration = configuration;
         }
+
+        /// <summary>
+        /// The journal mode SQLite reported after the last call to <see cref="Migrate"/>, or null
+        /// before Migrate has run. SQLite keeps its previous mode when it cannot switch, so this can
+        /// differ from the configured value.
+        /// </summary>
+        public string EffectiveJournalMode { get; private set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -72,7 +93,43 @@
         {
             Database.Migrate();
             // The queue loop and the TCP thread write at once; in WAL mode a reader never blocks them.
-            Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
+            // WAL stays the default; the setting exists for locations where WAL cannot work, such as a
+            // database file on a network share.
+            var journalMode = ResolveJournalMode();
+
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    // journal_mode takes no bound parameter; the value is one of SupportedJournalModes.
+                    command.CommandText = $"PRAGMA journal_mode={journalMode};";
+                    EffectiveJournalMode = Convert.ToString(command.ExecuteScalar()).ToUpperInvariant();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        private string ResolveJournalMode()
+        {
+            var configured = _configuration?[JournalModeSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultJournalMode;
+            }
+
+            var journalMode = configured.Trim().ToUpperInvariant();
+            if (!SupportedJournalModes.Contains(journalMode))
+            {
+                throw new InvalidOperationException(
+                    $"'{configured}' is not a supported value for {JournalModeSettingKey}. " +
+                    $"Use one of: {string.Join(", ", SupportedJournalModes)}.");
+            }
+
+            return journalMode;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
